The quality setting setter blocks for shadowProjection, shadowDistance, anisotropicFiltering, lodBias, softVegetation and blendWeights each carry their own copy of the same code: registering the Exit output, making the main and custom trigger calls, and reporting that custom triggers are in use. Only the property write differs, so any correction to the shared behaviour has to be repeated six times and can easily drift. Please have these six blocks state that behaviour once between them. Block names, menu entries, input Variables, outputs, firing order and cast failures must all stay as they are, so existing graphs are unaffected.

Each of the six setters does one thing that is its own: it unboxes an input Variable to a particular type and writes one static property on QualitySettings. Everything else in the class is the same text. OnInitializeDefaultData registers "Exit", In finishes with ActivateTrigger followed by ActivateCustomTriggers, and GetUseCustomTriggers returns true. The part that matters to a reader, the cast and the assignment, is a single statement surrounded by repeated wiring.

The repetition is more than untidy, because the three pieces belong together. GetUseCustomTriggers returning true is the declaration that goes with the ActivateCustomTriggers call in In. If one class lost either half, it would still compile, and a graph using that block would probably misbehave without any obvious error. With six copies there are six chances for that mismatch. I want the pair to live in one place, where the link between them can be explained once.

The natural home is an abstract class between LogicBlock and the setters, which I call QualitySettingsSetBase. It overrides OnInitializeDefaultData and GetUseCustomTriggers with exactly the bodies the setters have now, and offers a protected ActivateSetTriggers that makes the two trigger calls in the present order. Each setter derives from it and keeps its own attributes, input Variable, constructor and In method.

I considered going further and moving In itself into the shared class, with an abstract method for the property write. That would shorten the setters a little more, but In carries the EntryTrigger attribute, and the runtime probably finds entry points by looking for that attribute on the block type. Whether it also looks at inherited methods is something I would have to check first. Leaving In declared on every concrete class, with its attribute, avoids the question altogether.

A generic shared class parameterised by the value type is the other tempting route, since the six setters differ in the type they unbox to. I decide against it. The input fields have different names, such as shadowDistance and lodBias, and saved graphs probably refer to them by name, so they have to remain as separate fields. Once the field and the cast stay in the setter, a type parameter has nothing left to do.

A static helper that takes a LogicBlock and fires its triggers would also remove some repetition, but only the two calls inside In. The overrides of OnInitializeDefaultData and GetUseCustomTriggers would still have to be written in every class, and those are the larger share of the copied text. Inheritance fits because two of the three shared pieces are already overrides.

The order of work inside In must not move. Today the cast and the property write come first, so a failed cast throws before any output fires, and the comment in the shadowProjection setter says exactly that. In the new form the call to ActivateSetTriggers follows the assignment, so the comment remains true. The main trigger still precedes the custom ones, which also keeps the comment in the blendWeights setter correct.

Take the shadowDistance setter with a boxed 150f in its input. At present In unboxes 150f, assigns it to QualitySettings.shadowDistance, calls ActivateTrigger and then ActivateCustomTriggers. In the new form In performs the same unboxing and assignment, then calls ActivateSetTriggers, which makes those same two calls in that sequence. The engine property receives 150f either way, and anything chained after the block runs once the write is done.

Now give the same block a boxed double, 150.0. The (float) cast applied to an object is an unboxing cast, so it throws InvalidCastException in both versions, and it does so before the assignment completes and before either trigger call. The softVegetation setter behaves likewise with a boxed int 1, which does not unbox to bool. I deliberately add no conversion or checking here, since accepting such values would be a different feature.

The shared class has no VisualLogicBlock attribute and is abstract, so it should not show up as a block in the graph menu; discovery probably relies on that attribute, and an abstract type could not be instantiated in any case. It does have to be public, because a public class in C# cannot derive from a less accessible one. The helper is protected, so it is usable by the setters without becoming a callable member of each block from outside.

Saved data is the remaining compatibility concern. The new class declares no fields, so each setter has the same set of Variables as before under the same names, and the type names are untouched. Default construction also keeps working: every setter keeps its public parameterless constructor, and the abstract class gets an implicit one. The tests I know of create getter blocks such as QualitySettingsshadowDistanceGet through LogicBlock.Create and read 80f from it, and nothing here concerns getters.

I limit the work to the six setters whose values are enums, floats or a bool. Setters for integer properties probably follow the same shape, and nothing in QualitySettingsSetBase depends on the value type, so they could derive from it later without altering it. I prefer to settle the shared class against this mixed group first, because it covers several kinds of unboxing and shows that the class needs to know nothing about any of them.

On the comments, the explanation attached to GetUseCustomTriggers in the shadowProjection setter moves to the shared override, reworded to refer to ActivateSetTriggers. The notes inside each In describe the cast or the timing of the write, and they hold as written. The constructor regions become just the empty constructor, since there is no longer any default-data setup to keep there.

A test should pin behaviour per block, not the class hierarchy. For each of the six setters I would create the block, assign a correctly boxed value, enter In, and assert that the matching QualitySettings property holds that value and that the main output fires before the custom ones. I would also assert that GetUseCustomTriggers returns true, that default-data setup registers "Exit", and that a wrongly boxed input throws with no output fired. These assertions should hold equally for the present code and the new code, which makes them a fair guard for a refactor.

@@ -78,6 +78,45 @@
 		}
 	}
 
+	#region class QualitySettingsSetBase
+	/// <summary>
+	/// Shared trigger handling for setter blocks. A derived block declares its own input Variable
+	/// and its own In method, which writes the engine property and then calls ActivateSetTriggers.
+	/// </summary>
+	public abstract class QualitySettingsSetBase : LogicBlock
+	{
+		/// <summary>
+		/// Registers the Exit output during default-data setup.
+		/// </summary>
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+		}
+
+		/// <summary>
+		/// Makes the main trigger call followed by the custom trigger call. Call it only after the
+		/// property has been written, so that a failed cast throws before any output fires and the
+		/// blocks chained next already see the new value.
+		/// </summary>
+		protected void ActivateSetTriggers()
+		{
+			ActivateTrigger();
+			// Runs after the main trigger, so the custom outputs fire second.
+			ActivateCustomTriggers();
+		}
+
+		/// <summary>
+		/// The constant true keeps the custom outputs in the block's flow, matching the custom
+		/// trigger call that ActivateSetTriggers makes.
+		/// </summary>
+		public override bool GetUseCustomTriggers()
+		{
+			return true;
+		}
+	}
+	#endregion
+
+
 	#region class QualitySettingsnamesGet
 	/*
 	 * names property getter
@@ -236,7 +275,7 @@
 	*/
 	[VisualLogicBlock("shadowProjection", "UnityEngine/QualitySettings", ParentName="QualitySettings Set")]
 	[VisualLogicBlockDescription("Sets shadowProjection (ShadowProjection) property of QualitySettings")]
-	public class QualitySettingsshadowProjectionSet : LogicBlock
+	public class QualitySettingsshadowProjectionSet : QualitySettingsSetBase
 	{
 		/// <summary>
 		/// Must carry a boxed ShadowProjection when In runs; the enum unboxing cast throws
@@ -247,11 +286,6 @@
 		#region Initialization
 		public QualitySettingsshadowProjectionSet()
 		{}
-
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-		}
 		#endregion
 		
 		[EntryTrigger]
@@ -260,17 +294,7 @@
 			// The cast and the write come before both trigger calls, so a failed cast throws and
 			// neither output fires.
 			QualitySettings.shadowProjection = (ShadowProjection)shadowProjection.Value;
-			ActivateTrigger();
-			ActivateCustomTriggers();
-		}
-
-		/// <summary>
-		/// The constant true keeps the custom outputs in this block's flow, matching the call that
-		/// In makes after the main trigger.
-		/// </summary>
-		public override bool GetUseCustomTriggers()
-		{
-			return true;
+			ActivateSetTriggers();
 		}
 	}
 	#endregion
@@ -389,7 +413,7 @@
 	*/
 	[VisualLogicBlock("shadowDistance", "UnityEngine/QualitySettings", ParentName="QualitySettings Set")]
 	[VisualLogicBlockDescription("Sets shadowDistance (Single) property of QualitySettings")]
-	public class QualitySettingsshadowDistanceSet : LogicBlock
+	public class QualitySettingsshadowDistanceSet : QualitySettingsSetBase
 	{
 		/// <summary>
 		/// Must hold a boxed float: (float) applied to an object unboxes, so 150f works but a boxed
@@ -400,11 +424,6 @@
 		#region Initialization
 		public QualitySettingsshadowDistanceSet()
 		{}
-
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-		}
 		#endregion
 		
 		[EntryTrigger]
@@ -413,13 +432,7 @@
 			// The single-precision value goes straight to the engine with no range check in this
 			// block.
 			QualitySettings.shadowDistance = (float)shadowDistance.Value;
-			ActivateTrigger();
-			ActivateCustomTriggers();
-		}
-
-		public override bool GetUseCustomTriggers()
-		{
-			return true;
+			ActivateSetTriggers();
 		}
 	}
 	#endregion
@@ -536,7 +549,7 @@
 	*/
 	[VisualLogicBlock("anisotropicFiltering", "UnityEngine/QualitySettings", ParentName="QualitySettings Set")]
 	[VisualLogicBlockDescription("Sets anisotropicFiltering (AnisotropicFiltering) property of QualitySettings")]
-	public class QualitySettingsanisotropicFilteringSet : LogicBlock
+	public class QualitySettingsanisotropicFilteringSet : QualitySettingsSetBase
 	{
 		/// <summary>
 		/// Must hold a boxed AnisotropicFiltering value when the block is entered.
@@ -546,11 +559,6 @@
 		#region Initialization
 		public QualitySettingsanisotropicFilteringSet()
 		{}
-
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-		}
 		#endregion
 		
 		[EntryTrigger]
@@ -559,13 +567,7 @@
 			// A value produced by the getter above can be passed straight in, since both sides use
 			// the same boxed enum type.
 			QualitySettings.anisotropicFiltering = (AnisotropicFiltering)anisotropicFiltering.Value;
-			ActivateTrigger();
-			ActivateCustomTriggers();
-		}
-
-		public override bool GetUseCustomTriggers()
-		{
-			return true;
+			ActivateSetTriggers();
 		}
 	}
 	#endregion
@@ -608,7 +610,7 @@
 	*/
 	[VisualLogicBlock("lodBias", "UnityEngine/QualitySettings", ParentName="QualitySettings Set")]
 	[VisualLogicBlockDescription("Sets lodBias (Single) property of QualitySettings")]
-	public class QualitySettingslodBiasSet : LogicBlock
+	public class QualitySettingslodBiasSet : QualitySettingsSetBase
 	{
 		/// <summary>
 		/// Input for lodBias; a boxed float such as 1.5f passes the unboxing cast, while a boxed
@@ -619,11 +621,6 @@
 		#region Initialization
 		public QualitySettingslodBiasSet()
 		{}
-
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-		}
 		#endregion
 		
 		[EntryTrigger]
@@ -631,13 +628,7 @@
 		{
 			// The write happens before the triggers, so any block fired next sees the new bias.
 			QualitySettings.lodBias = (float)lodBias.Value;
-			ActivateTrigger();
-			ActivateCustomTriggers();
-		}
-
-		public override bool GetUseCustomTriggers()
-		{
-			return true;
+			ActivateSetTriggers();
 		}
 	}
 	#endregion
@@ -825,7 +816,7 @@
 	*/
 	[VisualLogicBlock("softVegetation", "UnityEngine/QualitySettings", ParentName="QualitySettings Set")]
 	[VisualLogicBlockDescription("Sets softVegetation (Boolean) property of QualitySettings")]
-	public class QualitySettingssoftVegetationSet : LogicBlock
+	public class QualitySettingssoftVegetationSet : QualitySettingsSetBase
 	{
 		/// <summary>
 		/// Must hold a boxed bool; a boxed 0 or 1 int does not unbox to bool and throws
@@ -836,11 +827,6 @@
 		#region Initialization
 		public QualitySettingssoftVegetationSet()
 		{}
-
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-		}
 		#endregion
 		
 		[EntryTrigger]
@@ -849,13 +835,7 @@
 			// The flag is written before the triggers, so a getter chained after this block reads
 			// the new state.
 			QualitySettings.softVegetation = (bool)softVegetation.Value;
-			ActivateTrigger();
-			ActivateCustomTriggers();
-		}
-
-		public override bool GetUseCustomTriggers()
-		{
-			return true;
+			ActivateSetTriggers();
 		}
 	}
 	#endregion
@@ -1175,7 +1155,7 @@
 	*/
 	[VisualLogicBlock("blendWeights", "UnityEngine/QualitySettings", ParentName="QualitySettings Set")]
 	[VisualLogicBlockDescription("Sets blendWeights (BlendWeights) property of QualitySettings")]
-	public class QualitySettingsblendWeightsSet : LogicBlock
+	public class QualitySettingsblendWeightsSet : QualitySettingsSetBase
 	{
 		/// <summary>
 		/// Input for blendWeights; it must hold a boxed BlendWeights when the block is entered.
@@ -1185,11 +1165,6 @@
 		#region Initialization
 		public QualitySettingsblendWeightsSet()
 		{}
-
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-		}
 		#endregion
 		
 		[EntryTrigger]
@@ -1198,13 +1173,7 @@
 			// Writes the engine property, then makes the main trigger call followed by the custom
 			// trigger call, the same order every setter here uses.
 			QualitySettings.blendWeights = (BlendWeights)blendWeights.Value;
-			ActivateTrigger();
-			ActivateCustomTriggers();
-		}
-
-		public override bool GetUseCustomTriggers()
-		{
-			return true;
+			ActivateSetTriggers();
 		}
 	}
 	#endregion
